Anyone who holds a help desk incident, or a line of a customer's incident list, cannot ask it how long the ticket has been open, nor even whether it is open. Every caller has to know the one-letter state code and do the date arithmetic itself, and each is likely to treat a closed ticket without a closing date differently. Both the incident and its list line should answer these two questions in the same way, for a moment the caller chooses, and say so when the duration cannot be known. Stored values and existing members stay as they are.

The state of an incident travels through these classes as a bare string. `Incident.State` is mapped to the state field, `IncidentInfo.State` is a plain string too, and the meaning of the text lives in `IncidentState`, where `OpenState` carries "O" and `ClosedState` carries "C". The only thing a caller can do with an `IncidentState` is turn it into its code with `ToString()`. So whoever wants to know whether a ticket is open has to compare strings by hand, or write the letter straight into the code. The queries in the help desk and its provider already go through `ToString()` to build their filters, but nothing helps once the object is loaded.

The duration is the more interesting half. The list line has a closing time, `ClosedOn`, which is documented as null while the incident is open, and a creation time. The obvious calculation is the closing time, or the present moment if there is none, minus the creation time. That goes wrong for a ticket whose state is "C" but whose closing date is empty: it would appear to age forever. The caller that fills `ClosedOn` turns an empty column into null without looking at the state, so I cannot treat null as proof that a ticket is open.

I therefore let the state decide which end date counts. For an open ticket the end is the moment the caller passes in. For a closed one it is the closing date, and if that is missing the answer is null. A state that is neither code, including a null string on a freshly built object, also gives null, and so does a missing creation date. Null says "not known", which is more honest than a zero that would drag down an average or sort the ticket as brand new.

Take an incident with state "O", created on 3 March at 09:00, and ask on 5 March at 15:00. Today the object offers only the letter and the dates, and the caller has to subtract. With the change `GetTimeOpen` returns two days and six hours, and `IsOpen` returns true. If the same ticket has state "C" and a closing date of 4 March at 09:00, the result is exactly one day whatever moment is passed. With state "C" and no closing date it is null, where the obvious calculation would give two days and six hours. If a ticket is reopened and an old closing date is left behind, the "O" wins and the time runs on to the moment asked about.

The rule belongs in one place, because `Incident` and `IncidentInfo` would otherwise each hold a copy that could drift. `IncidentState` knows the two codes, so it gets the shared calculation, kept internal, and a public `Matches` that compares a stored code with its own. The two data classes only pass on their own values. I considered changing `State` itself to the `IncidentState` type, but a test already assigns the string "O" to it, and other callers probably do likewise, so that would break working code for little gain.

I make the new members methods rather than properties. The properties of `Incident` carry `ModuleField` attributes, and the base class probably walks over them when loading and saving; a property without a field number might confuse it. `IncidentInfo` is serializable and probably gets handed to some front end, where an additional property could turn up in the output. Methods avoid both questions, and the duration needs an argument anyway.

The moment is a parameter instead of a call to the system clock. That keeps the result repeatable in tests, and it leaves the choice of clock to the caller, which matters because subtracting two `DateTime` values ignores their kind. The caller must use the same clock as the stored dates. Small differences between machines can still put the creation date slightly after the moment asked about, so a negative span is returned as zero. The price is that a closing date wrongly stored before the creation date also reads as zero; I accept that, since a negative age is of no use to anyone.

The comparison is ordinal, so "o" or a code with trailing blanks does not match. That fits `ToString()`, which gives the exact code the filters use. It still has to be checked that `IncidentInfo.State` is filled with the stored code and not with a display text; in the latter case the list line would answer false and null. One more limit applies there: the creation date on the list line is not nullable, so an unset one counts from the first day of the calendar rather than giving null.

Tests should pin down an open ticket, a closed one with a date, a closed one without, an unknown or null state, an open ticket with a leftover closing date, and a moment before creation giving zero. For `Incident` a missing creation date belongs in the set as well. Running the shared cases against both classes would show that they agree. Nothing existing changes its result, since every present member keeps its name, type and mapping.

@@ -23,6 +23,9 @@
 
         public static int ModuleSequence => 24;
 
+        /// <summary>
+        /// The code of the incident's state, as <see cref="IncidentState"/> gives it.
+        /// </summary>
         [ModuleField(StateField)]
         public string State { get; set; }
 
@@ -43,6 +46,18 @@
 
         [ModuleField(LinkIdField)]
         public int ChangeId { get; set; }
+
+        /// <summary>
+        /// Whether the incident is in the open state.
+        /// </summary>
+        public bool IsOpen() => IncidentState.OpenState.Matches(this.State);
+
+        /// <summary>
+        /// How long the incident was open, counted up to the given time while it is still open;
+        /// null when its state and dates do not tell.
+        /// </summary>
+        public TimeSpan? GetTimeOpen(DateTime asOf) =>
+            IncidentState.GetTimeOpen(this.State, this.CreatedDate, this.ClosedDate, asOf);
     }
 
     /// <summary>
@@ -54,6 +69,7 @@
         public static readonly IncidentState OpenState = new IncidentState("O");
         public static readonly IncidentState ClosedState = new IncidentState("C");
 
+        // Compared exactly as stored, letter case included.
         private readonly string code;
 
         private IncidentState(string code)
@@ -61,7 +77,38 @@
             this.code = code;
         }
 
+        /// <summary>
+        /// Whether a stored state code stands for this state.
+        /// </summary>
+        public bool Matches(string storedCode) => string.Equals(this.code, storedCode, StringComparison.Ordinal);
+
         public override string ToString() => this.code;
+
+        /// <summary>
+        /// The time between creation and closing, or up to the given time for the open state.
+        /// The state decides, not the closing date: a closed incident without one gives null.
+        /// </summary>
+        internal static TimeSpan? GetTimeOpen(string storedCode, DateTime? createdOn, DateTime? closedOn, DateTime asOf)
+        {
+            DateTime? end = null;
+            if (OpenState.Matches(storedCode))
+            {
+                end = asOf;
+            }
+            else if (ClosedState.Matches(storedCode))
+            {
+                end = closedOn;
+            }
+
+            if (!createdOn.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            // Clocks may differ a little; an incident is never open for less than no time.
+            var timeOpen = end.Value - createdOn.Value;
+            return timeOpen < TimeSpan.Zero ? TimeSpan.Zero : timeOpen;
+        }
     }
 
     /// <summary>
@@ -73,6 +120,10 @@
         public int Id { get; set; }
         public DateTime CreatedDate { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// The code of the incident's state, as <see cref="IncidentState"/> gives it.
+        /// </summary>
         public string State { get; set; }
         public string Summary { get; set; }
         public string RequestorName { get; set; }
@@ -81,5 +132,17 @@
         /// When the incident was closed; null while it is open.
         /// </summary>
         public DateTime? ClosedOn { get; set; }
+
+        /// <summary>
+        /// Whether the incident is in the open state.
+        /// </summary>
+        public bool IsOpen() => IncidentState.OpenState.Matches(this.State);
+
+        /// <summary>
+        /// How long the incident was open, counted up to the given time while it is still open;
+        /// null when its state and dates do not tell.
+        /// </summary>
+        public TimeSpan? GetTimeOpen(DateTime asOf) =>
+            IncidentState.GetTimeOpen(this.State, this.CreatedDate, this.ClosedOn, asOf);
     }
 }
